Block copying is fragile and duplicated. Both the deep and the shallow copy decide how to build the new instance by asking only whether the runtime type has any constructor with a single parameter. They then pass the block type into it. A derived block whose single-argument constructor takes something else fails to copy at all, even when it has a usable parameterless constructor. The two copies also repeat the same instance creation, placeholder replacement and extension-handle copying line for line, so a fix to one is easily missed in the other.

Copying should pick a constructor that can really take the block type. Both copy paths should build, fill and finish the clone the same way. The deliberate differences between deep and shallow copies should stay as they are.

Both `DeepCopy` and `ShallowCopy` begin with the same ten lines. They take `GetType()` and test `t.GetConstructors().Any(x => x.GetParameters().Length == 1)`. If that is true they call `Activator.CreateInstance(t, new object[] { _blockType })`, otherwise the parameterless overload. The test looks only at the number of parameters, never at their type. So the presence of any one-argument public constructor commits the copy to passing `_blockType`, whatever that constructor expects.

Take a derived block that has a parameterless constructor and also a convenience constructor taking, say, a `string`. Today `Any` returns true, `Activator` looks for a constructor that accepts the block type value, finds none, and throws. The copy fails even though the parameterless route would have worked. A type whose one-argument constructor takes the block type, which is probably a `BlockType` value, gets exactly what it gets today.

I want the check to ask whether the single parameter can actually receive `_blockType`. I don't want to know the declared type of `_blockType` here, so I box it into an `object` and test it against `ParameterType.IsInstanceOfType`. That covers an enum parameter, a base type or `object`.

Boxing also lets me handle a null without a compiler complaint about comparing a value type with null. A null can go to any reference type or to a `Nullable<>`, so for that case the check accepts `!IsValueType || Nullable.GetUnderlyingType(parameterType) != null`. This keeps a null block type flowing into a reference-typed constructor, which is what the present code does, instead of quietly switching such types to the parameterless constructor.

I put the instance creation into one private helper, `CreateCloneInstance`, with the parameter check in a small `CanPassBlockType(Type)` method. The `Any` lambda only reads `x.GetParameters()` and passes the first parameter type along. That way I need no `ConstructorInfo` or `ParameterInfo` names and no new import. The helper keeps the `as BlockElement` cast, so its result has the same shape as the local it replaces.

I considered a smaller fix: patching the lambda in place, twice. That leaves the real awkwardness, because the two copy methods are near-identical in three blocks. They build the instance, they replace inputs and outputs through the same clear, project, fill and assign sequence, and they copy the extension handle's groups, indices, location and size. These are exactly the parts that must behave the same for both copies. Any future change, such as another extension handle property, would have to be made twice. So the placeholder replacement becomes `ReplacePlaceholdersOf(clone, copyPlaceholder)`, which takes the per-placeholder copy as a `Func<BlockIoPlaceholder, BlockIoPlaceholder>`. The extension handle block becomes `CopyExtensionHandleTo(clone)`.

Passing the placeholder copy as a delegate is the natural split. The only thing that differs between the two replacement blocks is `p.DeepCopy()` versus `p.ShallowCopy()`, both cast to `BlockIoPlaceholder`. The call sites keep that cast in their lambdas, so the element types match what they are today.

Inside the helper I keep the original order and mechanics. It clears `InputPlaceholders`, materialises the copies with `ToList`, fills a fresh `ObservableCollection<BlockIoPlaceholder>` and assigns it. It then clears `_outputPlaceholders` and hands a second fresh collection to `SetOutputPlaceholders`. Any change notifications those setters raise happen in the same sequence as before.

What differs between the two copies has to stay where it is. `ShallowCopy` unregisters the clone itself and each of its default input placeholders before they are discarded. It then sets placeholder visibility. It does not carry over `ExecutionId`, `BlockIdentifier` or the header text. `DeepCopy` runs `CopyMembers`, copies `_headerText`, and calls `SetPlaceholdersIoElements` once both collections are replaced. All of that stays in the individual methods around the helper calls. The comment about `SetPlaceholdersIoElements` running after both collections are replaced remains true, because the helper replaces both before returning. `Text` is set outside the extension handle helper in each method, at its current position.

One small ordering issue in `DeepCopy` is worth fixing while the creation code changes. Today it calls `this.CopyMembers(myClone)` and only afterwards checks `myClone == null`, so the guard comes after the first use. I move the null check directly after the instance is created, then call `CopyMembers`. In practice the cast cannot yield null, because the runtime type is always a `BlockElement`. The guard now just sits where it means something, and the result of a successful copy is unchanged.

The doc comment on `DeepCopy` currently says it uses a one-argument constructor with `_blockType` "when the type has one". That stops being accurate, so I reword it to say the constructor must accept the block type. The new helper carries its own summary with the same rule.

For edge cases, I consider a type with only a mismatched one-argument constructor and no parameterless one. It still fails in `Activator`, as it does today, just with the parameterless lookup failing instead of the one-argument lookup. A type with several one-argument constructors, one of which accepts the block type, still takes the one-argument route. `Activator` then chooses among them by the argument's runtime type. Types with two-argument constructors are ignored by both the old and the new check.

The shallow copy used by the block positions adorner still receives a `BlockElement`. It is built through the same constructor as before for every type whose one-argument constructor takes the block type. Callers see no difference apart from copies now succeeding where they previously threw.

Tests should pin down three things. A derived block with a parameterless constructor and an unrelated one-argument constructor must now deep- and shallow-copy without throwing. A block built with a block type must produce a clone of the same runtime type with the same input and output placeholder counts and order. The clone's extension handle groups, indices, location and size must equal the source's after both kinds of copy.

@@ -84,42 +84,88 @@
         }
 
         /// <summary>
-        /// Uses a one-argument constructor with _blockType when the type has one, otherwise the
-        /// parameterless constructor.
-        /// </summary>
-        public override BaseElement DeepCopy()
+        /// Creates the empty instance a copy starts from. A one-argument constructor is used only
+        /// when it can accept _blockType; otherwise the parameterless constructor is used.
+        /// </summary>
+        private BlockElement CreateCloneInstance()
         {
             var t = GetType();
-            BlockElement myClone;
-            if (t.GetConstructors().Any(x => x.GetParameters().Length == 1))
-            {
-                myClone = Activator.CreateInstance(t, new object[] { _blockType }) as BlockElement;
-            }
-            else
-            {
-                myClone = Activator.CreateInstance(t) as BlockElement;
-            }
-
-            this.CopyMembers(myClone);
-
-            if (myClone == null)
-            {
-                return null;
-            }
-
-            myClone._headerText = _headerText;
-
-            myClone.InputPlaceholders.Clear();
-            var inputCopies = InputPlaceholders.Select(p => (BlockIoPlaceholder)p.DeepCopy()).ToList();
+
+            var takesBlockType = t.GetConstructors().Any(x =>
+            {
+                var parameters = x.GetParameters();
+                return parameters.Length == 1 && CanPassBlockType(parameters[0].ParameterType);
+            });
+
+            if (takesBlockType)
+            {
+                return Activator.CreateInstance(t, new object[] { _blockType }) as BlockElement;
+            }
+
+            return Activator.CreateInstance(t) as BlockElement;
+        }
+
+        private bool CanPassBlockType(Type parameterType)
+        {
+            object blockType = _blockType;
+
+            if (blockType == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(blockType);
+        }
+
+        /// <summary>
+        /// Replaces the clone's input and output placeholders with copies of this block's
+        /// placeholders, keeping their order.
+        /// </summary>
+        private void ReplacePlaceholdersOf(BlockElement clone, Func<BlockIoPlaceholder, BlockIoPlaceholder> copyPlaceholder)
+        {
+            clone.InputPlaceholders.Clear();
+            var inputCopies = InputPlaceholders.Select(copyPlaceholder).ToList();
             var placeholders = new ObservableCollection<BlockIoPlaceholder>();
             inputCopies.ForEach(placeholders.Add);
-            myClone.InputPlaceholders = placeholders;
-
-            myClone._outputPlaceholders.Clear();
-            var outputCopies = _outputPlaceholders.Select(p => (BlockIoPlaceholder)p.DeepCopy()).ToList();
+            clone.InputPlaceholders = placeholders;
+
+            clone._outputPlaceholders.Clear();
+            var outputCopies = _outputPlaceholders.Select(copyPlaceholder).ToList();
             placeholders = new ObservableCollection<BlockIoPlaceholder>();
             outputCopies.ForEach(placeholders.Add);
-            myClone.SetOutputPlaceholders(placeholders);
+            clone.SetOutputPlaceholders(placeholders);
+        }
+
+        private void CopyExtensionHandleTo(BlockElement clone)
+        {
+            clone.ExtensionHandle.AdditiveInputGroups.Clear();
+            ExtensionHandle.AdditiveInputGroups.ForEach(clone.ExtensionHandle.AdditiveInputGroups.Add);
+
+            clone.ExtensionHandle.DestinationIndexForNextAdditiveInputGroup = ExtensionHandle.DestinationIndexForNextAdditiveInputGroup;
+            clone.ExtensionHandle.NextAdditiveInputInOnlyInputGroup = ExtensionHandle.NextAdditiveInputInOnlyInputGroup;
+            clone.ExtensionHandle.NextAdditiveInputGroup = ExtensionHandle.NextAdditiveInputGroup;
+            clone.ExtensionHandle.Location = ExtensionHandle.Location;
+            clone.ExtensionHandle.Size = ExtensionHandle.Size;
+        }
+
+        /// <summary>
+        /// Uses a one-argument constructor with _blockType when the type has one that accepts it,
+        /// otherwise the parameterless constructor.
+        /// </summary>
+        public override BaseElement DeepCopy()
+        {
+            var myClone = CreateCloneInstance();
+
+            if (myClone == null)
+            {
+                return null;
+            }
+
+            this.CopyMembers(myClone);
+
+            myClone._headerText = _headerText;
+
+            ReplacePlaceholdersOf(myClone, p => (BlockIoPlaceholder)p.DeepCopy());
             // Runs after both placeholder collections are replaced, so the IO elements are linked
             // to the copies.
             myClone.SetPlaceholdersIoElements();
@@ -131,14 +177,7 @@
             myClone.BlockIdentifier = BlockIdentifier;
             myClone.Text = Text;
 
-            myClone.ExtensionHandle.AdditiveInputGroups.Clear();
-            ExtensionHandle.AdditiveInputGroups.ForEach(myClone.ExtensionHandle.AdditiveInputGroups.Add);
-
-            myClone.ExtensionHandle.DestinationIndexForNextAdditiveInputGroup = ExtensionHandle.DestinationIndexForNextAdditiveInputGroup;
-            myClone.ExtensionHandle.NextAdditiveInputInOnlyInputGroup = ExtensionHandle.NextAdditiveInputInOnlyInputGroup;
-            myClone.ExtensionHandle.NextAdditiveInputGroup = ExtensionHandle.NextAdditiveInputGroup;
-            myClone.ExtensionHandle.Location = ExtensionHandle.Location;
-            myClone.ExtensionHandle.Size = ExtensionHandle.Size;
+            CopyExtensionHandleTo(myClone);
 
             return myClone;
         }
@@ -149,16 +188,7 @@
         /// </summary>
         public override BaseElement ShallowCopy()
         {
-            var t = GetType();
-            BlockElement myClone;
-            if (t.GetConstructors().Any(x => x.GetParameters().Length == 1))
-            {
-                myClone = Activator.CreateInstance(t, new object[] { _blockType }) as BlockElement;
-            }
-            else
-            {
-                myClone = Activator.CreateInstance(t) as BlockElement;
-            }
+            var myClone = CreateCloneInstance();
 
             // The clone's own default placeholders are unregistered before they are discarded.
             myClone.Unregister();
@@ -168,31 +198,14 @@
                 p.Unregister();
             }
 
-            myClone.InputPlaceholders.Clear();
-            var inputs = InputPlaceholders.Select(p => (BlockIoPlaceholder)p.ShallowCopy()).ToList();
-            var placeholders = new ObservableCollection<BlockIoPlaceholder>();
-            inputs.ForEach(placeholders.Add);
-            myClone.InputPlaceholders = placeholders;
-
-            myClone._outputPlaceholders.Clear();
-            var outputs = _outputPlaceholders.Select(p => (BlockIoPlaceholder)p.ShallowCopy()).ToList();
-            placeholders = new ObservableCollection<BlockIoPlaceholder>();
-            outputs.ForEach(placeholders.Add);
-            myClone.SetOutputPlaceholders(placeholders);
+            ReplacePlaceholdersOf(myClone, p => (BlockIoPlaceholder)p.ShallowCopy());
 
             myClone.IsExtendable = IsExtendable;
             myClone.MinVisibleInputCount = MinVisibleInputCount;
             myClone.MaxVisibleInputCount = MaxVisibleInputCount;
             myClone.SetPlaceHolderVisibility();
 
-            myClone.ExtensionHandle.AdditiveInputGroups.Clear();
-            ExtensionHandle.AdditiveInputGroups.ForEach(myClone.ExtensionHandle.AdditiveInputGroups.Add);
-
-            myClone.ExtensionHandle.DestinationIndexForNextAdditiveInputGroup = ExtensionHandle.DestinationIndexForNextAdditiveInputGroup;
-            myClone.ExtensionHandle.NextAdditiveInputInOnlyInputGroup = ExtensionHandle.NextAdditiveInputInOnlyInputGroup;
-            myClone.ExtensionHandle.NextAdditiveInputGroup = ExtensionHandle.NextAdditiveInputGroup;
-            myClone.ExtensionHandle.Location = ExtensionHandle.Location;
-            myClone.ExtensionHandle.Size = ExtensionHandle.Size;
+            CopyExtensionHandleTo(myClone);
             myClone.Text = Text;
 
             return myClone;
